When successor product information is switched on, repairing a line module only moves one step ahead: it takes the direct successor of the configured article, even if that article has itself been replaced. The user then starts the update from another outdated article. The update should start from the newest article in the line of successors. An entry that names no article, or names one already passed, should end the search, and circular data must not hang it. When successor information is switched off, the database should not be asked for successors at all, because that answer is never used.

CreateUpdateArticleController asks DbAdapterForSysConstr for the successor of the primary order number exactly once. Whatever SuccessorOrderNumber comes back goes straight into a new OrderNumbers, as the first and the third argument. Nothing asks whether that successor has a successor of its own, so the repair moves one generation forward and stops there.

That is too little for a repair, where the installed article can be several generations old. Suppose the data says that A is replaced by B, and B by C. With UseSuccessorProductInfo true and A as the primary order number, the present lines make one lookup, get B and build the order numbers as B, the current secondary numbers, B. The update then starts from B although the same adapter could already say that C follows it.

The second weakness sits in the same statement. The lookup depends only on orderNumbers not being null, while UseSuccessorProductInfo is tested afterwards in the if. With the flag false and A configured, the database is queried, the result is thrown away and the line module's own order numbers are used. One wasted query is tolerable, but once the search follows several steps the waste grows with the length of the chain. So I want the flag tested before the search begins, as part of the same work.

The new search starts from the primary order number and repeats the call that exists today, with string.Empty as the second argument, until there is nothing further to follow. For A, B and C it looks up A and gets B, looks up B and gets C, looks up C and gets nothing, and returns C. The order numbers become C, the current secondary numbers, C. With the flag false there are no lookups at all, and the successor branch is skipped as before.

I considered looking up just one more step inside the method, which would need the least code. It only moves the limit from one generation to two, and the same complaint returns with the next product change. A fixed maximum number of steps has a similar flaw, since any number I pick is a guess about the data. Following the chain to its end is the only rule that matches what the user expects from switching successors on.

Following links in data brings the risk of a loop. If A points to B and B points back to A, an unguarded search would never return. I keep a set of the order numbers already passed, with the starting article in it from the beginning, and stop when the next one cannot be added. For that pair the search accepts B, sees A again and ends with B, which is also what the present lines give. Since every accepted step adds a new number to the set, the search always ends as long as the data is finite.

An article recorded as its own successor is a special case of this, and here the outcome differs. Today A pointing to A yields explicit order numbers built around A. With the new search A is already in the set, no successor is found, and the line module's own order numbers are used. I think that is the honest reading, because an article that replaces itself has not been replaced.

A record without a usable number needs a decision too. At present only a null record counts as having no successor, so a record whose SuccessorOrderNumber is null or empty goes into OrderNumbers as it stands. Along a chain such a record can only mean that the line ends, so I treat it like a missing one. If it is the very first record, the repair keeps the configured article. If it comes after B, then B is the result. Whether the database really holds such records still has to be checked, but the rule is safe either way.

I split the work in two private methods: one that asks for a single step and turns a missing answer into an empty string, and one that walks the chain. Using an empty string for "no successor" keeps the loop condition short and avoids passing null around between them. The condition in CreateUpdateArticleController then asks for order numbers and a non-empty result. The flag needs no second test there, since the result is empty whenever the flag is false.

The secondary order numbers stay as they are, carried over from the current configuration. It is tempting to resolve them in the same way, but they probably belong to accessories or options whose replacement follows other rules, and that would be a separate decision. The constructor stays untouched as well, so the factory that creates this controller goes on compiling, and the public members keep their names and types. The documentation of the class, the flag, the adapter and the method should state the new rule, because one step versus the whole line is exactly what a reader will want to know.

There is a cost. With the flag on, an article with one successor now needs two lookups instead of one, since the search has to learn that B is the end. An article with no successor still needs one. I accept that, as these chains are probably short and creating the article controller is a single user action. Holding on to earlier answers would add state and the question of when it goes stale, so I leave that out.

Tests with a substitute adapter should pin down the chain A, B, C giving C in the first and third position with the secondary numbers unchanged, and a single successor still giving B. They should also cover the pair that points back ending at B, the article that replaces itself, and an empty SuccessorOrderNumber both as the first record and after B. Two more matter for the lookups: with the flag false GetSuccessorProduct is never called, and with null order numbers it is not called either. Any existing test that expects a lookup while the flag is false would have to follow the new rule.

@@ -11,14 +11,23 @@
     using Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule;
 
     /// <summary>Controller for starting the REPAIR configuration process in line module converter.</summary>
+    /// <remarks>
+    /// A repair can start from the configured article or from its newest successor. The newest
+    /// successor is found by following the successors of the primary order number step by step
+    /// until an article without a further successor is reached.
+    /// </remarks>
     public class RepairLineModuleConfigController : IRepairLineModuleConfigController
     {
         private readonly IConfigInputFromController _inputFromController;
 
         /// <summary>Gets or sets a value indicating whether to use successor product information.</summary>
+        /// <remarks>
+        /// When set, the update starts from the newest successor of the configured article. When
+        /// not set, the database is not asked for successors.
+        /// </remarks>
         public bool UseSuccessorProductInfo { get; set; }
 
-        /// <summary>Gets the DB adapter for system constraint.</summary>
+        /// <summary>Gets the DB adapter for system constraint, which also supplies the direct successor of an article.</summary>
         public IDBAdapterForSysConstr DbAdapterForSysConstr { get; }
 
         /// <summary>Gets the factory for new update converter article controllers.</summary>
@@ -46,29 +55,34 @@
         }
 
         /// <summary>Creates an update article controller.</summary>
+        /// <remarks>
+        /// If <see cref="UseSuccessorProductInfo"/> is set and the configured article has been
+        /// replaced, the controller starts from the last article in the line of successors.
+        /// Otherwise it starts from the order numbers of the line module.
+        /// </remarks>
         /// <returns>The update article controller.</returns>
         public Desktop.Common.UI.Backend.Controller.UpdateArticles.INewUpdateArticleController CreateUpdateArticleController()
         {
             // Order numbers may be null; then no successor lookup is made and the plain factory
             // overload is used further down.
             var orderNumbers = LineModule.GetOrderNumbersForConfiguration();
-            // The successor lookup runs even when UseSuccessorProductInfo is false, so the
-            // database adapter is queried on every call while order numbers exist.
-            var successorProductInfo = orderNumbers != null
-                ? this.DbAdapterForSysConstr.GetSuccessorProduct(orderNumbers.PrimaryOrderNumber, string.Empty)
-                : null;
+            // The search runs only when successors are wanted, because each step along the line
+            // of successors queries the database adapter once.
+            var latestSuccessorOrderNumber = UseSuccessorProductInfo && orderNumbers != null
+                ? this.FindLatestSuccessorOrderNumber(orderNumbers.PrimaryOrderNumber)
+                : string.Empty;
 
-            // All three conditions must hold for the successor path; if any one fails, the article
-            // controller is built from the line module's own order numbers.
-            if (UseSuccessorProductInfo && successorProductInfo != null && orderNumbers != null)
+            // The result is empty when successors are not wanted or none exists; the article
+            // controller is then built from the line module's own order numbers.
+            if (orderNumbers != null && latestSuccessorOrderNumber.Length > 0)
             {
                 // The successor order number fills both the first and the third argument, while
                 // the secondary order numbers are carried over unchanged from the current
                 // configuration.
                 var orderNumberWithSuccessor = new OrderNumbers(
-                    successorProductInfo.SuccessorOrderNumber,
+                    latestSuccessorOrderNumber,
                     orderNumbers.SecondaryOrderNumbers,
-                    successorProductInfo.SuccessorOrderNumber);
+                    latestSuccessorOrderNumber);
 
                 // This overload receives explicit order numbers, so the update starts from the
                 // successor article instead of the one currently configured.
@@ -108,5 +122,36 @@
             // caller's transaction rather than on its own.
             this.LineModule?.UpdateNumberOfParallelConnectionsInTransaction(graph, updatedArticles, numberOfParallelConnections);
         }
+
+        /// <summary>Finds the last article in the line of successors that begins at the given article.</summary>
+        /// <param name="orderNumber">The order number to start from.</param>
+        /// <returns>The order number of the newest successor, or an empty string if the article has no successor.</returns>
+        private string FindLatestSuccessorOrderNumber(string orderNumber)
+        {
+            var latestSuccessorOrderNumber = string.Empty;
+
+            // Each article is accepted only once, so data that points back to an earlier article
+            // ends the search instead of keeping it running forever.
+            var visitedOrderNumbers = new HashSet<string> { orderNumber };
+            var nextOrderNumber = this.GetDirectSuccessorOrderNumber(orderNumber);
+
+            while (nextOrderNumber.Length > 0 && visitedOrderNumbers.Add(nextOrderNumber))
+            {
+                latestSuccessorOrderNumber = nextOrderNumber;
+                nextOrderNumber = this.GetDirectSuccessorOrderNumber(nextOrderNumber);
+            }
+
+            return latestSuccessorOrderNumber;
+        }
+
+        /// <summary>Gets the direct successor of an article.</summary>
+        /// <param name="orderNumber">The order number of the article.</param>
+        /// <returns>The order number of the direct successor, or an empty string if none is recorded.</returns>
+        private string GetDirectSuccessorOrderNumber(string orderNumber)
+        {
+            var successorProductInfo = this.DbAdapterForSysConstr.GetSuccessorProduct(orderNumber, string.Empty);
+
+            return successorProductInfo?.SuccessorOrderNumber ?? string.Empty;
+        }
     }
 }
